Margin records can only be fetched from LonClass by position. A caller that knows a trading day has to walk the list and compare dates, and a history load shifts every position.

Let callers ask for the record of a given year, month and day. They should be able to choose what happens when that day has no record: get nothing, or get the closest earlier record. If no record qualifies, the answer is null. When loaded files overlap on a day, the record loaded first should be the one found. Access by position must stay as it is.

LonClass holds one LonStruct per day, and the only way to reach one is the integer indexer, which casts whatever the base class returns for that position. Each record carries its own Year, Month and Day, yet nothing lets a caller use them as the way in. PowClass keeps a LonClass and hands it out through LonData, so code that starts from a day on a price chart probably has to guess a position or search for the matching record itself.

Positions are a poor stand-in for dates here. A normal load appends, but a history load inserts its block at the front, so the record at position 0 before such a load sits further back afterwards. The header also has an order flag, which means a caller cannot assume that a higher position is a later day without checking it. A day missing from the margin file also pushes it out of step with any other daily series. A date is the stable identity of a record, so the lookup belongs in the class that reads the file.

I want a second structure beside the list, filled at the point where each record is stored. The obvious alternative is to walk the list on every request, which needs no extra state but costs a full pass per lookup and would have to cope with either file order. A Hashtable would answer exact requests well but has no notion of the closest earlier day. A SortedList keyed by date does both: its indexer gives the exact match or null, and its ordered keys allow a binary search for the earlier one. It only needs System.Collections from the standard library.

The key is year times 10000 plus month times 100 plus day, so 5 January 2005 becomes 20050105. Since month and day stay below 100, integer order equals calendar order. A private helper builds the key for both storing and asking, so the two sides cannot drift apart. The caller passes the three date parts and a bool that says whether an earlier record is acceptable. I make that explicit instead of always falling back, because showing last week's balance as today's is wrong for some uses and welcome for others.

Take a file with records for 5 and 7 January 2005. Today a caller can only ask for positions 0 and 1 and read the dates off the results. With the lookup, 7 January gives its own record in either mode. 6 January gives null in exact mode; with the fallback, the search compares 20050106 with both keys, ends with high at 0 and returns the record of 5 January. 4 January precedes everything, so high ends at -1 and the answer is null even with the fallback. An empty index starts with high at -1 and also gives null.

Overlap needs a decision, because SortedList.Add throws on a duplicate key, and inside the read loop an exception would cut the load short. I check for the key first and keep the record that is already there. If the constructor's load has 7 January and a later history file contains that day too, the date lookup keeps returning the earlier loaded one. The list itself still receives both records, exactly as now, so positional access and its order are untouched.

The index must live as long as the list does. It is created by a field initializer, which runs before the constructor body calls LoadData, so it exists for the first record. One thing still has to be checked: if the base class ever empties its list for a reload, the index would keep the old days and need clearing at the same moment.

Tests should pin down the exact hit, the gap day in both modes, a date before the first record and one after the last, which with the fallback returns the newest record. A file stored newest first should give the same answers as one stored oldest first. A history load overlapping by one day should leave that day's lookup unchanged while adding the older days, and the indexer should still return the history block ahead of the existing data.

@@ -3,9 +3,11 @@
  * index as LonStruct items. The constructor makes one non-history load. LoadData reads an 8-byte
  * header (base year, market-wide balance, order flag, pad byte), then 14-byte records until the
  * stream ends. It appends them or, for history loads, inserts them in file order ahead of existing
- * data. Each LonStruct turns its counts into ratios against margin_limit.
+ * data. Each LonStruct turns its counts into ratios against margin_limit. Records can also be
+ * fetched by calendar date, with an optional fallback to the closest earlier day.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.IO;
 
@@ -51,6 +53,8 @@
     public class LonClass : DataClassBase
     {
         public int margin_stock_balance;//整體券市場券資商可賣出股數
+        //以日期為鍵值的索引，由舊到新排序，供日期查詢使用
+        private SortedList m_DateIndex = new SortedList();
 
         public LonStruct this[int index]
         {
@@ -60,6 +64,39 @@
                 // item LoadData adds.
                 return (LonStruct)base[index];
             }
+        }
+
+        /// <summary>
+        /// 取得指定日期的資券資料，查無資料時傳回null
+        /// </summary>
+        /// <param name="useEarlier">當日無資料時，是否改用該日之前最近的一筆</param>
+        public LonStruct GetByDate(int year, int month, int day, bool useEarlier)
+        {
+            int key = MakeDateKey(year, month, day);
+            if (!useEarlier)
+                return (LonStruct)m_DateIndex[key];
+
+            // Binary search for the last key that is not after the requested day.
+            int low = 0;
+            int high = m_DateIndex.Count - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if ((int)m_DateIndex.GetKey(mid) <= key)
+                    low = mid + 1;
+                else
+                    high = mid - 1;
+            }
+            // high is -1 when every record is later than the requested day.
+            if (high < 0)
+                return null;
+            return (LonStruct)m_DateIndex.GetByIndex(high);
+        }
+
+        // 2005/1/5 becomes 20050105, so the integer order is the calendar order.
+        private static int MakeDateKey(int year, int month, int day)
+        {
+            return year * 10000 + month * 100 + day;
         }
 
         public LonClass(string FileURL)
@@ -135,6 +172,11 @@
                             m_DataList.Insert(idx++, higtempDataFmt);
                         else
                             m_DataList.Add(higtempDataFmt);
+                        // The first record loaded for a day is the one found by date, so an
+                        // overlapping history file does not replace it.
+                        int dateKey = MakeDateKey(higtempDataFmt.Year, higtempDataFmt.Month, higtempDataFmt.Day);
+                        if (!m_DateIndex.ContainsKey(dateKey))
+                            m_DateIndex.Add(dateKey, higtempDataFmt);
                         #endregion
                         continue;
 
